Downloading an audit from the server is fragile in two ways. The local questionnaire is found only when its IDBdPorc text is character for character the remote questionnaire id, so a questionnaire stored as "012" or " 12" is never found for id 12 and the audit is silently dropped. And when the matched IDBdPorc is not integer text, copying the first answer or message throws a FormatException out of the whole download. An exact text match should still win. Otherwise a questionnaire whose id reads as the same integer should match. An id that cannot be read should give the usual "no audit" result, not an exception.

Today `UpdateLocalObjectsAsync` looks up the questionnaire with a single text comparison: `q.IDBdPorc == remoteObject.IdQuestionnaire.ToString()`, taking the first match. The comment above it already admits the weakness: a remote id of 12 finds "12" but not "012". Once a questionnaire is found, each answer and each server message gets its `QuestionnaireId` from `int.Parse(questionnaire.IDBdPorc)`. That call runs once per child, and if the text is not an integer it throws and aborts the conversion. The caller in the audit web service simply awaits the converter and returns what it gets, so the exception propagates out of the download.

The two problems are related. The matching treats IDBdPorc as opaque text, while the child copying treats it as an integer. I want the converter to hold one consistent view: an identifier is text that may also be read as an integer. The text view takes priority. The integer view comes in only as a fallback and for the child records.

For the match I keep the exact text comparison as the first pass, so every audit that converts today still picks the same questionnaire. Only if no questionnaire matches as text do I try a second pass. That pass compares the integer value of each IDBdPorc with the integer value of the remote id text, and again the first match wins. I considered a purely numeric match, but it would change which questionnaire wins whenever both "12" and "012" exist and "012" comes first in the list. Keeping text first avoids that. I also skip the numeric pass entirely when the remote id text is not itself an integer, because there is nothing to compare.

Both passes walk the questionnaire list, so I materialise the result of `GetAll()` once with `ToList()` rather than enumerating it twice. The summary comment still holds: every call reads every local questionnaire, and the cost grows with the list.

For reading integers I use a small helper, `ParseIdentifier`, which wraps `int.TryParse(identifier, out value)` and returns a nullable int. The single-argument TryParse uses the same number style and culture as the single-argument `int.Parse` the code calls today. So every IDBdPorc that parsed before parses to the same value now, including ones with surrounding spaces or a leading sign. Null, empty and non-integer text give null instead of an exception. Because of that, the lifted comparison `ParseIdentifier(q.IDBdPorc) == remoteNumericId` is always false for unreadable local ids, since `remoteNumericId` is known to be non-null inside that branch.

The server questionnaire id for the children is now read once, right after the match, into `serverQuestionnaireId`. If it is null, I do not give up at that point. Today an audit whose questionnaire has a non-integer IDBdPorc but carries no answers and no messages converts successfully, because `int.Parse` is never reached, and I want to keep that. Instead, the check sits inside each loop: the first answer or message that needs the id makes the method return null. A partly filled audit object is discarded with it, just as today's exception discards it. The result is that null now means "no usable questionnaire" in one more case, alongside the existing cases of no created object, no remote audit, or no match.

A helper that checks beforehand whether `Reponses` or `Messages` hold anything would also work. But their collection type is only known to be enumerable with an explicit element type, and checking inside the loop needs no extra assumption about it.

The per-child copying moves into `ConvertReponse` and `ConvertMessage`, which take the already parsed id as a plain int. The assignments keep their order and their sources. The only line that changes is the `QuestionnaireId` one, which now takes the parameter instead of parsing. `QuestionnaireId` accepted an `int.Parse` result before, so assigning an int still compiles whatever its exact numeric type is. Moving the copying out also keeps the two loops short enough that the null check is the first thing a reader sees in them.

A few fields stay as they are: the audit's own `IdQuestionnaire` (still `questionnaire.ID`), its `IDBdPorc`, `Nom`, `Etat`, dates, `Parametres` and `Etape`. I only reword the comment about `IdQuestionnaire` so that it points at `serverQuestionnaireId`. The file header and the method summary describe the matching and the null cases, so both get updated. `RemoteStationLavageConverter` and the interface are untouched.

Take an example with the remote `IdQuestionnaire` at 12 and local questionnaires whose IDBdPorc values are "012" and then "7". Today the text comparison finds nothing and the method returns null, so the audit is lost. With the new lines, the text pass finds nothing, `remoteNumericId` is 12, and the numeric pass picks "012". Every answer and message gets `QuestionnaireId` 12 and the audit's `IdQuestionnaire` is that questionnaire's `ID`. If the list instead holds "012" followed by "12", today's code picks "12", and the new code also picks "12" in the text pass, so the numeric pass never runs.

For a second example, suppose the remote id text equals a local IDBdPorc such as "A1" exactly, which is possible only if the remote id's text form is not numeric. Say the remote audit has two answers. Today the text match succeeds and the first answer throws FormatException. Now `serverQuestionnaireId` is null and the first answer makes the method return null. If the same audit had neither answers nor messages, both versions return the new audit.

Tests should pin down several things. An exact text match wins over an earlier numeric-only match. A leading-zero IDBdPorc matches when nothing matches as text. A remote id whose text is not an integer matches only exactly. A non-integer IDBdPorc with answers or with messages gives null rather than an exception, while one with no children still gives an audit. And the child `QuestionnaireId` values equal the parsed integer. A regression test should also confirm that answers and messages keep their server order and all their copied fields.

@@ -1,9 +1,11 @@
 /*
  * Turns server records into local business objects. RemoteAuditConverter builds one new audit from
  * a remote audit. It finds the local questionnaire whose IDBdPorc text equals the remote
- * questionnaire id, then copies each remote answer and server message into freshly created child
- * objects. It returns null when the audit service yields no object, the remote audit is null, or
- * no questionnaire matches. RemoteStationLavageConverter clears the caller's list and refills it
+ * questionnaire id, or failing that one whose IDBdPorc reads as the same integer, then copies each
+ * remote answer and server message into freshly created child objects. It returns null when the
+ * audit service yields no object, the remote audit is null, no questionnaire matches, or the
+ * matched IDBdPorc is not integer text while there are answers or messages to copy.
+ * RemoteStationLavageConverter clears the caller's list and refills it
  * with one result parameter per remote station, with display text built from postal code, town and
  * address lines.
  */
@@ -36,18 +38,29 @@
 	{
 		/// <summary>
 		/// Reads every local questionnaire on each call, so the cost grows with the size of the
-		/// local questionnaire list.
+		/// local questionnaire list. A questionnaire matches when its IDBdPorc equals the remote
+		/// questionnaire id as text or, failing any such match, reads as the same integer. Returns
+		/// null instead of throwing when the matched IDBdPorc is not integer text and the remote
+		/// audit has answers or messages to copy.
 		/// </summary>
 		public async Task<IAudit> UpdateLocalObjectsAsync(RemoteAudit remoteObject)
 		{
 			var localObject = BusinessServices.AuditService.CreateObject();
 			if (localObject != null && remoteObject != null)
 			{
-				// The match compares text, so a remote IdQuestionnaire of 12 matches IDBdPorc "12"
-				// but not "012". The first match wins.
-				var questionnaire = (await BusinessServices.QuestionnaireService.GetAll()).Where(q => q.IDBdPorc == remoteObject.IdQuestionnaire.ToString()).FirstOrDefault();
+				// An exact text match wins, so a remote IdQuestionnaire of 12 takes IDBdPorc "12"
+				// first. Only when no text matches does a questionnaire whose IDBdPorc reads as the
+				// same integer, such as "012", match instead. The first match of each kind wins.
+				var questionnaires = (await BusinessServices.QuestionnaireService.GetAll()).ToList();
+				string remoteQuestionnaireId = remoteObject.IdQuestionnaire.ToString();
+				int? remoteNumericId = ParseIdentifier(remoteQuestionnaireId);
+				var questionnaire = questionnaires.Where(q => q.IDBdPorc == remoteQuestionnaireId).FirstOrDefault()
+					?? (remoteNumericId == null ? null : questionnaires.Where(q => ParseIdentifier(q.IDBdPorc) == remoteNumericId).FirstOrDefault());
 				if (questionnaire != null)
 				{
+					// The child records carry this server id. It stays null when IDBdPorc is not
+					// integer text, which only matters once there is a child to copy.
+					int? serverQuestionnaireId = ParseIdentifier(questionnaire.IDBdPorc);
 					// A null or empty server id is stored as an empty string, so IDBdPorc on the
 					// new audit is never null.
 					if (!string.IsNullOrEmpty(remoteObject.IDBdPorc))
@@ -63,7 +76,7 @@
 					// below records the local time of this conversion.
 					localObject.DateRecuperation = remoteObject.DateCreation;
 					// The audit keeps the local questionnaire ID. The child records below instead
-					// use the server id parsed from IDBdPorc.
+					// use serverQuestionnaireId, read from IDBdPorc above.
 					localObject.IdQuestionnaire = questionnaire.ID;
 					// A converted audit always starts in progress, whatever state the server held.
 					localObject.Etat = EtatAudit.EnCours;
@@ -83,39 +96,71 @@
 					{
 						foreach (RemoteUtilisateurReponse remoteReponse in remoteObject.Reponses)
 						{
-							IUtilisateurReponse reponse = BusinessServices.UtilisateurReponseService.CreateObject();
-							reponse.PageId = remoteReponse.page_id;
-							reponse.QuestionId = remoteReponse.question_id;
-							reponse.ReponseId = remoteReponse.reponse_id;
-							reponse.PlanAction = remoteReponse.PlanAction;
-							// int.Parse throws FormatException when IDBdPorc is not integer text,
-							// which ends the whole conversion with that exception.
-							reponse.QuestionnaireId = int.Parse(questionnaire.IDBdPorc);
-							reponse.Valeur = remoteReponse.Valeur;
-							reponse.BloqueEnContreVisite = remoteReponse.BloqueEnContreVisite;
-							reponse.Commentaire = remoteReponse.Commentaire;
-							reponse.DateMaj = remoteReponse.DateMaj;
-							localObject.UtilisateurReponses.Add(reponse);
+							// An IDBdPorc that is not integer text cannot give the answer its
+							// questionnaire id, so no audit is built rather than an exception.
+							if (serverQuestionnaireId == null)
+							{
+								return null;
+							}
+							localObject.UtilisateurReponses.Add(ConvertReponse(remoteReponse, serverQuestionnaireId.Value));
 						}
 					}
 					if (remoteObject.Messages != null)
 					{
 						foreach (RemoteMessageServeur remoteMessage in remoteObject.Messages)
 						{
-							IMessageServeur message = BusinessServices.MessageServeurService.CreateObject();
-							message.PageId = remoteMessage.page_id;
-							message.QuestionId = remoteMessage.question_id;
-							message.QuestionnaireId = int.Parse(questionnaire.IDBdPorc);
-							message.Commentaire = remoteMessage.Commentaire;
-							message.DateMaj = remoteMessage.DateMaj;
-							message.Message = remoteMessage.Message;
-							localObject.MessageServeurs.Add(message);
+							if (serverQuestionnaireId == null)
+							{
+								return null;
+							}
+							localObject.MessageServeurs.Add(ConvertMessage(remoteMessage, serverQuestionnaireId.Value));
 						}
 					}
 					return localObject;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an identifier as an integer the way int.Parse does, so leading zeros and
+		/// surrounding spaces are accepted. Returns null for null or non-integer text.
+		/// </summary>
+		private static int? ParseIdentifier(string identifier)
+		{
+			int value;
+			if (int.TryParse(identifier, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static IUtilisateurReponse ConvertReponse(RemoteUtilisateurReponse remoteReponse, int serverQuestionnaireId)
+		{
+			IUtilisateurReponse reponse = BusinessServices.UtilisateurReponseService.CreateObject();
+			reponse.PageId = remoteReponse.page_id;
+			reponse.QuestionId = remoteReponse.question_id;
+			reponse.ReponseId = remoteReponse.reponse_id;
+			reponse.PlanAction = remoteReponse.PlanAction;
+			reponse.QuestionnaireId = serverQuestionnaireId;
+			reponse.Valeur = remoteReponse.Valeur;
+			reponse.BloqueEnContreVisite = remoteReponse.BloqueEnContreVisite;
+			reponse.Commentaire = remoteReponse.Commentaire;
+			reponse.DateMaj = remoteReponse.DateMaj;
+			return reponse;
+		}
+
+		private static IMessageServeur ConvertMessage(RemoteMessageServeur remoteMessage, int serverQuestionnaireId)
+		{
+			IMessageServeur message = BusinessServices.MessageServeurService.CreateObject();
+			message.PageId = remoteMessage.page_id;
+			message.QuestionId = remoteMessage.question_id;
+			message.QuestionnaireId = serverQuestionnaireId;
+			message.Commentaire = remoteMessage.Commentaire;
+			message.DateMaj = remoteMessage.DateMaj;
+			message.Message = remoteMessage.Message;
+			return message;
 		}
 	}
 
